When the active language lacks a translation for a key, players see the raw key behind the NOLOC: prefix, even if another shipped language has usable text. Let the game choose an optional fallback language whose text appears whenever a lookup finds nothing, including lookups in a specifically requested language. The prefixed key should remain only when the fallback has no text either. Choosing or clearing the fallback should refresh text already on screen. Key checks must keep ignoring the fallback unless the caller asks for it to count. With no fallback chosen, everything behaves as today.

When a lookup leaves result null or empty, Localize goes straight to NO_LOCALIZATION_FOUND_PREFIX + key. That is a good signal for a developer and a poor one for a player. A partly translated language therefore shows keys on screen, although the same string may exist in a more complete language. Nothing between the failed lookup and the prefix gives a second language a chance.

The natural place for that chance is exactly there: on an empty result, ask the fallback, and only if that is empty too, build the prefixed key. Because it hangs on the emptiness of result and not on where the text was looked up, it covers the current language and an explicitly supplied one alike. It also runs before the checkForStringReplacements test, so fallback text gets its replacements under the same rule as any other text.

Suppose the key Item.Ball is missing from German, while English has Ball for it. Today Localize gives NOLOC:Item.Ball. With English as the fallback it gives Ball. A key missing from both, say No.Such.Key, still gives NOLOC:No.Such.Key, because the second emptiness check catches it. A key that German does have never reaches the fallback, so its own text always wins.

HasKey needs more care. It answers whether the current language has text, and the validation utility calls it with a key, probably to find missing translations. If a fallback silently made it return true, gaps would vanish from such a check. On the other hand, a caller about to display text may reasonably want to know whether anything readable exists. I therefore give it an optional includeFallback parameter that defaults to false. Existing calls compile and get the same answer, and for Item.Ball above HasKey(key) stays false while HasKey(key, true) becomes true.

I prefer an explicit setter to hard-wiring a language such as English. A built-in choice would change what every missing key yields today, and the tests that look for the prefix in shipped text could then stop noticing gaps. Opt-in keeps the default at null, where the helper returns null and the prefix appears as before. Passing null or an empty string to the setter clears the choice again.

The fallback data is loaded when it is chosen and kept in its own static field next to currentLanguageData. Loading it at each miss would be simpler to write, but a badly incomplete language could miss many times per screen. Since it is separate from the current language data, switching the active language does not disturb it. The setter initializes first, as the other entry points do, so dataFactory is expected to exist by then. What LoadLanguageData does with an unknown name still has to be checked; if it gives null, the game simply has no fallback.

Labels that already show a prefixed key have to be redrawn once a fallback is set. The text component subscribes to OnLanguageChangeEvent to relocalize itself, so I raise that same event from the setter instead of inventing a second one that every subscriber would have to learn. Choosing the fallback that is already loaded returns early and raises nothing. That early return also requires loaded data, so a call that came too early to load anything can be repeated with the same name and still take effect. Clearing always raises the event, which costs at most one needless refresh.

Tests should pin down that a key present only in the fallback yields the fallback text, that a key absent from both yields the prefix plus the key, and that a key in the active language is never overridden. They should also cover HasKey with and without the new argument, the event being raised on setting and clearing but not on repeating a loaded choice, and the prefix returning after a clear. As the state is static, each such test has to clear the fallback when it finishes, or it would leak into the shipped-data checks.

@@ -12,6 +12,8 @@
         public static event System.Action OnLanguageChangeEvent;
 
         private static LanguageData currentLanguageData;
+        private static LanguageData fallbackLanguageData;
+        private static string fallbackLanguageName;
         private static LanguageDataFactory dataFactory;
 
         public const string NO_LOCALIZATION_FOUND_PREFIX = "NOLOC:";
@@ -46,6 +48,11 @@
 
             if (string.IsNullOrEmpty(result))
             {
+                result = GetFallbackString(key);
+            }
+
+            if (string.IsNullOrEmpty(result))
+            {
                 result = NO_LOCALIZATION_FOUND_PREFIX + key;
             }
 
@@ -57,7 +64,7 @@
             return result;
         }
 
-        public static bool HasKey(string key)
+        public static bool HasKey(string key, bool includeFallback = false)
         {
             if (!initialized)
             {
@@ -74,6 +81,11 @@
             if (currentLanguageData != null)
             {
                 result = currentLanguageData.GetString(key);
+            }
+
+            if (includeFallback && string.IsNullOrEmpty(result))
+            {
+                result = GetFallbackString(key);
             }
 
             return !string.IsNullOrEmpty(result);
@@ -143,6 +155,35 @@
             DispatchOnLanguageChangedEvent();
         }
 
+        // Pass null or an empty string to clear the fallback language.
+        public static void SetFallbackLanguage(string language)
+        {
+            if (!initialized)
+            {
+                Initialize();
+            }
+            if (fallbackLanguageData != null && string.Equals(fallbackLanguageName, language))
+            {
+                return;
+            }
+
+            fallbackLanguageData = string.IsNullOrEmpty(language) ? null : dataFactory.LoadLanguageData(language);
+            fallbackLanguageName = language;
+
+            // Texts already on screen may now resolve differently.
+            DispatchOnLanguageChangedEvent();
+        }
+
+        private static string GetFallbackString(string key)
+        {
+            if (fallbackLanguageData == null)
+            {
+                return null;
+            }
+
+            return fallbackLanguageData.GetString(key);
+        }
+
         private static void DispatchOnLanguageChangedEvent()
         {
             if (OnLanguageChangeEvent != null)
